The progress panel reads "the last spin" again after it has waited for the fill animation or the bonus. If a newer spin has arrived by then, the bonus is played for the wrong spin, and the reset afterwards wipes the newer spin's progress. A stop during a running animation or bonus also starts a second one on top of it. Players should see each spin's progress in the order the reels stopped, with the bonus and the reset tied to the spin that filled the panel. Spins still waiting when the component unsubscribes should be dropped.

The trouble starts with how the component refers to a spin. SpinResult is a getter over ResponseWrapper.SpinResult, falling back to the last spin of the game response, so every access yields whatever is newest at that moment. That is fine in synchronous code, but both OnStopEntered and RunBonus read it around awaits, and nothing ties the value read after an await to the one read before it.

OnStopEntered is half careful. It takes the progressive state into a local before awaiting Panel.UpdateProgress, and tests that same local for fullness afterwards. Then it calls RunBonus, which takes no argument and reads SpinResult afresh. The decision to play the bonus therefore comes from one spin, while the bonus itself may receive another.

The end of the bonus has the same weakness. ProcessBonusResult reads ProgressiveState after the bonus has finished, sets currentProgress to 0 on what it finds and initialises the panel with it. A bonus can last far longer than a fill animation, so this is the likelier place for a newer spin to slip in.

Take a progressiveSize of 5. Spin A stops with currentProgress 5, and spin B, with currentProgress 1, becomes the last spin while the panel is still filling for A. Under the present lines the local state is A's, 5 >= 5 holds, and the bonus runs with B's result. When it ends, B's progress goes from 1 to 0 and the panel is initialised from B, while A's state still says 5. The player loses a step that was earned.

There is an overlap problem as well. OnStopEntered is an independent async void, so a second stop during the first one's animation calls UpdateProgress on the same panel again, and a stop during the bonus moves the panel underneath it. If the second stop carries a full state, a second bonus is started through the same SlotBonus instance while the first is still pending.

Capturing the spin in a local and passing it to RunBonus would cure the wrong argument, but not the overlap. With B animating while A's bonus plays, the reset for A would land after B's update and put the panel back to zero even though B's state says 1. The order of the effects matters as much as the identity of the spin, so I want both: each stop records its own spin and state, and the records are worked through one at a time.

Ignoring stops while something is running would be simpler than a queue, but it would lose the newer spin's progress on the panel, which is exactly the fault I am trying to remove. Keeping only the newest waiting stop is tempting too, yet a full state could be the one thrown away, and its bonus with it. A plain first-in, first-out queue loses nothing, at the price of playing several fills in succession if stops pile up.

So OnStopEntered becomes synchronous: it pairs the current SpinResult with its state and hands the pair to HandleSpin. That method enqueues it and returns if another spin is already being handled; otherwise it drains the queue. With nothing in progress the first fill still begins inside the stop handler, as it does today. The reopening case goes through the same path with a marker saying that the panel need not move, so a full progress at InitToIdle still leads straight to the popup message and the bonus.

ProcessBonusResult is protected and virtual, so its signature has to stay. It needs the handled spin's state all the same, so I add a protected HandledProgressiveState that gives the state of the spin in progress and falls back to ProgressiveState when there is none. In the example, the bonus now gets A's result, A's currentProgress goes from 5 to 0, the panel starts again from A's emptied state, and only then does B's waiting update move it to 1. B's own state is never touched by the reset.

One useful consequence concerns the same spin being recorded twice, for instance a stop entered for the reopened spin while its bonus plays. Fullness is tested when the record's turn comes, not when it is queued. By then the default reset has set currentProgress to 0 on that very object, so the second record updates the panel and plays no further bonus.

Cancellation stays a matter for the single spin. OperationCanceledException is swallowed today in both methods, so a cancelled animation skips its own bonus and affects nothing else. I keep the catch inside the loop for that reason: the cancelled spin ends and the next one gets its turn. Any other exception still leaves the async void method. The finally block then clears the handled spin, so the component does not stay blocked; records left in the queue are taken up, in order, at the next stop.

Waiting records raise a question that did not exist before, namely what happens to them on Unsubscribe. Starting a fill or a bonus for a component that no longer listens makes no sense, so the queue is cleared there, ahead of the state machine check, because clearing is safe even before Load. The spin already in hand runs on as it does now. ElvisProgressPanelComponent and HalloweenProgressPanelComponent both call base.Unsubscribe, so they get this without any change.

Two things about derived classes still have to be checked. ElvisProgressPanelComponent overrides OnInitToIdle, and whether it goes through the base there decides whether its reopening bonus is queued. Any override of ProcessBonusResult that reads ProgressiveState keeps compiling, but would still see the last spin and should probably move to the new property. Also, if a bonus makes spins of its own that enter Stop, their panel updates now wait until the bonus has ended, which follows from handling one spin at a time.

A test should hold UpdateProgress open for a full spin A, make B the last spin, enter Stop again and then release the animation. It should find one bonus run with A's result, A's state at 0, B's state still at 1, and B's panel update coming after the reset. Further cases worth pinning are a cancelled animation followed by a waiting spin that still plays, an Unsubscribe that leaves the waiting spin unplayed, and a reopened full progress that runs the bonus without a fill.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Evtero.Events;
 using Plugin.Common.Slot.EnvironmentComponents;
 using Plugin.Common.Slot.Events;
@@ -12,11 +13,17 @@
 	/// <summary>
 	/// Keeps a progress panel in step with the progressive state of ProgressId (the n-th
 	/// progressive state of a spin, from 1) and plays the progress bonus once the state is full.
+	/// Spins are handled one at a time, in the order they stopped: a spin that stops while the
+	/// panel still moves or the bonus still plays waits for its turn.
 	/// </summary>
 	internal class ProgressPanelComponent : EnvironmentComponent
 	{
 		protected readonly ProgressPanel Panel;
 		private readonly SlotBonus _progressBonus;
+		private readonly Queue<PendingSpin> _pendingSpins = new Queue<PendingSpin>();
+
+		// Null while no spin is being handled.
+		private PendingSpin _handledSpin;
 
 		protected ResponseWrapper ResponseWrapper;
 		protected GameStateMachine<SpinResponse> GameStateMachine;
@@ -41,6 +48,15 @@
 		protected SpinResult SpinResult
 		{
 			get { return ResponseWrapper.SpinResult ?? ResponseWrapper.GameResponse.lastSpinResult; }
+		}
+
+		/// <summary>
+		/// The state of the spin being handled, or ProgressiveState when none is. While the panel
+		/// moves or the bonus plays, ProgressiveState may already belong to a newer spin.
+		/// </summary>
+		protected ProgressiveState HandledProgressiveState
+		{
+			get { return _handledSpin != null ? _handledSpin.State : ProgressiveState; }
 		}
 
 		/// <summary>
@@ -89,6 +105,9 @@
 
 		public override void Unsubscribe()
 		{
+			// The spin being handled runs to its end, the ones behind it are dropped.
+			_pendingSpins.Clear();
+
 			// Unsubscribe may run before Load has set the state machine.
 			if (GameStateMachine != null)
 			{
@@ -102,56 +121,95 @@
 		/// </summary>
 		protected virtual void OnInitToIdle(Event @event)
 		{
-			if (IsProgressFull(ProgressiveState))
-				RunBonus();
-		}
-
-		private async void OnStopEntered()
-		{
 			var state = ProgressiveState;
+			if (IsProgressFull(state))
+				HandleSpin(new PendingSpin(SpinResult, state, false));
+		}
+
+		private void OnStopEntered()
+		{
+			var state = ProgressiveState;
+			if (state != null)
+				HandleSpin(new PendingSpin(SpinResult, state, true));
+		}
+
+		private static bool IsProgressFull(ProgressiveState state)
+		{
+			return state != null && state.progressiveSize > 0 && state.currentProgress >= state.progressiveSize;
+		}
+
+		/// <summary>
+		/// Queues the spin and, unless another spin is being handled, works through the queue.
+		/// </summary>
+		private async void HandleSpin(PendingSpin spin)
+		{
+			_pendingSpins.Enqueue(spin);
+			if (_handledSpin != null)
+				return;
+
+			try
+			{
+				while (_pendingSpins.Count > 0)
+				{
+					var current = _pendingSpins.Dequeue();
+					_handledSpin = current;
+
+					try
+					{
+						if (current.MovesPanel)
+							await Panel.UpdateProgress(current.State, current.Result);
+
+						// Checked only now: an earlier bonus may have reset this very state.
+						if (IsProgressFull(current.State))
+						{
+							MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
+							var result = await _progressBonus.Run(current.Result);
+							ProcessBonusResult(result);
+						}
+					}
+					catch (OperationCanceledException)
+					{
+						// Ends this spin only, the next one still gets its turn.
+					}
+				}
+			}
+			finally
+			{
+				_handledSpin = null;
+			}
+		}
+
+		/// <summary>
+		/// The panel starts again from the first step. Only the state of the spin that filled it
+		/// is reset, a newer spin keeps its progress.
+		/// </summary>
+		protected virtual void ProcessBonusResult(SlotBonusResult result)
+		{
+			var state = HandledProgressiveState;
 			if (state == null)
 				return;
 
-			try
-			{
-				await Panel.UpdateProgress(state, SpinResult);
-				if (IsProgressFull(state))
-					RunBonus();
-			}
-			catch (OperationCanceledException)
-			{
-			}
-		}
-
-		private static bool IsProgressFull(ProgressiveState state)
-		{
-			return state != null && state.progressiveSize > 0 && state.currentProgress >= state.progressiveSize;
-		}
-
-		private async void RunBonus()
-		{
-			try
-			{
-				MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-				var result = await _progressBonus.Run(SpinResult);
-				ProcessBonusResult(result);
-			}
-			catch (OperationCanceledException)
-			{
-			}
-		}
-
-		/// <summary>
-		/// The panel starts again from the first step.
-		/// </summary>
-		protected virtual void ProcessBonusResult(SlotBonusResult result)
-		{
-			var state = ProgressiveState;
-			if (state == null)
-				return;
-
 			state.currentProgress = 0;
 			Panel.InitProgress(state);
 		}
+
+		/// <summary>
+		/// A spin together with the state it brought for ProgressId.
+		/// </summary>
+		private class PendingSpin
+		{
+			public readonly SpinResult Result;
+			public readonly ProgressiveState State;
+
+			// False when the panel already shows the state, as in a reopened game.
+			public readonly bool MovesPanel;
+
+			public PendingSpin(SpinResult result, ProgressiveState state, bool movesPanel)
+			{
+				Result = result;
+				State = state;
+				MovesPanel = movesPanel;
+			}
+		}
 	}
 }
